Any language file that lacks an entry for a TextKey, or a language that has no Text asset at all, makes the whole language fail to load. Every text lookup for it then throws, on every call, so adding one new TextKey breaks every untranslated language until each file is updated. I want missing text to come from a single complete default language ("en") instead, with missing fonts handled the same way when a language has no text of its own. Callers must also be able to tell which keys were borrowed, so completeness can still be checked.

Today InitLocalizedData does all its work in one pass that tolerates nothing missing. It loads the Font with an as-cast, loads the Text asset with an as-cast, and then calls textAsset.text straight away. If the asset is absent, that is a NullReferenceException. In the loop over Enum.GetValues(typeof(TextKey)), every member is read with jsonData[textKey.ToString()]["Text"] and ["Size"]. If the language's JSON has no top-level object for that key, the indexer throws. The comments even say so: the enum comment notes that adding a member "needs a matching entry in every language file", and the comment above the Text load says that a missing asset or key throws and nothing is cached.

That last part makes the failure worse than a single error. Because localizedTextDataDictionary gets an entry only after the loop completes, a language that throws is never cached. Every later GetTextData or GetFont for that language re-registers the importers, reloads the assets, parses again and throws again. For callers that go through GetLocalizedData() with the system language key, such as the title and notification lookup in the play screen, a device language whose file is incomplete simply cannot show any text.

The fix I want is a single fallback language. I'll add a private constant FALLBACK_LANGUAGE set to "en". "en" is already one of the languages the program loads directly, next to "ja". The fallback language keeps today's strictness exactly: its Text asset must exist and must define every TextKey, or the load throws as it does now. Every other language becomes lenient. If its Text asset is missing, or its JSON has no entry for a particular key, that key's TextData is taken from the fallback language's LocalizedData.

I considered a per-language chain of fallbacks, or a fallback read from a setting, but nothing in the file hints at more than one default, and a chain brings cycles and ordering questions for no present need. I also considered catching the exception and returning an empty TextData, but that would put blank labels on screen and hide the problem entirely. Borrowing real text from a complete language is the useful behaviour.

The per-key parsing currently sits inline in the loop and repeats jsonData[textKey.ToString()] six times. Since the loop now has two branches, parse or borrow, I'll move the parsing into a private ParseTextData(JsonData entry) that reads Text, Size, the optional LineSpace and the optional HorizontalWrap exactly as today. It keeps the invariant-culture parse, the exact "Wrap" comparison and DEFAULT_LINE_SPACE and DEFAULT_HORIZONTAL_WRAP_MODE, and it carries the two explanatory comments along unchanged. The loop then decides per key. If this is the fallback language, or if jsonData is not null and jsonData.Keys contains the key's name, it calls ParseTextData(jsonData[name]). Otherwise it fetches the fallback LocalizedData once, lazily, through GetLocalizedData(FALLBACK_LANGUAGE), and stores a copy of that key's TextData.

For the fallback language itself, the condition is true for every key, so jsonData[name] is indexed directly and a missing key still throws as it does now. Similarly, jsonData is only parsed when the asset exists or the language is the fallback. The fallback language with no asset still hits textAsset.text on a null reference. That keeps the existing error path for the one file that must be complete.

I copy the borrowed TextData through a small CopyTextData instead of sharing the instance. TextData has public mutable fields, so a caller that adjusts size or lineSpace for one label could otherwise change the text of another language. A copy keeps each language's entries independent, as they are today.

Callers need a way to know a key was borrowed. Otherwise a test that walks every TextKey for every language, as the master-data tests probably do, would now pass silently for an incomplete file. LocalizedData gets a public HashSet<TextKey> fallbackTextKeys and an IsFallbackText(TextKey) method. The set is filled only in the borrow branch, so it is always empty for the fallback language. Both are new public members, so the existing uses of font, textDataDictionary and GetTextData compile and behave as before.

The font needs care. A language that defines its own text but has no font must not pick up the English font. That font would likely not cover Japanese glyphs, and today such a language just gets null, which the LocalizedText component assigns as is. So I only borrow the fallback font when the language's Text asset is missing entirely, because then every string on screen comes from the fallback language anyway. That check runs after the loop, before the cache Add, and only for non-fallback languages. I'll rewrite the font field's comment to describe both cases, because "null when Text/<lang>/Font is missing" would no longer always be true.

The cache invariant still holds, but needs rewording. An entry for lang is added only after every key has been parsed or borrowed. If the fallback language itself fails to load, GetLocalizedData(FALLBACK_LANGUAGE) throws out of the loop and neither language is cached. When the fallback language does load during another language's initialisation, its own entry is added first through the normal path. That is the only ordering change, and it is harmless. Recursion cannot loop, because the borrow branch is unreachable when lang equals FALLBACK_LANGUAGE. The cache comment, the class header comment, the comment above the Text load and the TextKey comment all get updated to describe fallback rather than "every language file".

Take a language key "fr" with no Text/fr/Text asset as the first example. Today textAsset is null, textAsset.text throws a NullReferenceException, nothing is cached, and every request repeats the failure. With the new lines, jsonData stays null and all 23 TextKey members are copied from "en". fallbackTextKeys holds all 23. If Text/fr/Font is also missing, font becomes the "en" font rather than null.

As a second example, take "ja" with a complete file except for ShopPopup_Text4. Today the loop reaches that member, jsonData["ShopPopup_Text4"] throws, and the whole Japanese set is unusable. With the new lines, the other 22 keys parse from the Japanese JSON. ShopPopup_Text4 gets a copy of the "en" entry, and IsFallbackText(ShopPopup_Text4) is true. The Japanese font is kept as loaded, even if that happens to be null.

Edge cases worth noting: a Text asset whose JSON top level is not an object makes jsonData.Keys throw, much as the indexer does today, so malformed files still fail loudly. An entry that exists but lacks Text or Size still throws inside ParseTextData. I only borrow for absent keys, not broken ones, because a broken entry is a real authoring error. The JsonMapper registrations at the top of InitLocalizedData stay where they are; the nested fallback load runs them once more, just as loading a second language already does.

Tests should pin down four things. The fallback language still throws when a key is missing. A non-fallback language with a missing key returns the fallback text and reports IsFallbackText as true. A language without a Text asset gets the fallback font only when its own font is missing. A borrowed TextData is a distinct object from the fallback's. The master-data tests should probably also assert that no shipped language has IsFallbackText true for any key, so the check against incomplete translations is no weaker than the exception it replaces.

@@ -3,7 +3,8 @@
  * by language key. Callers get the singleton from GetInstance, then ask for a key's TextData or
  * for the font. Both calls get the current language from GameConstants.GetSystemLanguageKey. The
  * first request for a language parses Text/<lang>/Text as JSON and loads Text/<lang>/Font; later
- * requests reuse the cached LocalizedData.
+ * requests reuse the cached LocalizedData. A language that lacks its Text asset, or lacks an entry
+ * for some TextKey, takes the missing text from the fallback language, which must be complete.
  */
 using System.Collections.Generic;
 using System;
@@ -17,26 +18,45 @@
 	private const float DEFAULT_LINE_SPACE = 1.0f;
 	private const HorizontalWrapMode DEFAULT_HORIZONTAL_WRAP_MODE = HorizontalWrapMode.Overflow;
 
+	/// <summary>
+	/// Language whose Text file must hold every TextKey. Other languages borrow from it for any
+	/// key they do not define.
+	/// </summary>
+	private const string FALLBACK_LANGUAGE = "en";
+
 	private static LocalizedTextManager instance = null;
 
 	/// <summary>
 	/// Cache keyed by language string. An entry is added only after every TextKey of that language
-	/// has parsed, so a load that throws leaves no partial entry.
+	/// has been parsed or taken from the fallback language, so a load that throws leaves no partial
+	/// entry. Loading another language may add the fallback language's entry first.
 	/// </summary>
 	private Dictionary<string, LocalizedData> localizedTextDataDictionary = new Dictionary<string, LocalizedData>();
 
 	public class LocalizedData
 	{
 		/// <summary>
-		/// Null when Text/&lt;lang&gt;/Font is missing or is not a Font, because it is loaded with
-		/// an as-cast.
+		/// Loaded with an as-cast from Text/&lt;lang&gt;/Font, so it is null when that asset is
+		/// missing or is not a Font. When the language has no Text asset at all, a missing font is
+		/// taken from the fallback language instead, since all of its text comes from there.
 		/// </summary>
 		public Font font;
 		public Dictionary<TextKey, TextData> textDataDictionary = new Dictionary<TextKey, TextData>();
 
+		/// <summary>
+		/// Keys whose TextData was copied from the fallback language because this language does not
+		/// define them. Always empty for the fallback language itself.
+		/// </summary>
+		public HashSet<TextKey> fallbackTextKeys = new HashSet<TextKey>();
+
 		public TextData GetTextData(TextKey key)
 		{
 			return textDataDictionary[key];
+		}
+
+		public bool IsFallbackText(TextKey key)
+		{
+			return fallbackTextKeys.Contains(key);
 		}
 	}
 
@@ -50,7 +70,8 @@
 
 	/// <summary>
 	/// Each member's name is the top-level JSON key read for it, so adding or renaming a member
-	/// needs a matching entry in every language file.
+	/// needs a matching entry in the fallback language's file. Other languages without the entry
+	/// show the fallback language's text until they are translated.
 	/// </summary>
 	public enum TextKey
 	{
@@ -131,58 +152,108 @@
 		JsonMapper.RegisterImporter((string input) => Convert.ToDecimal(input));
 
 		LocalizedData localizedData = new LocalizedData();
+		bool isFallbackLanguage = (lang == FALLBACK_LANGUAGE);
 
 		localizedData.font = Resources.Load(RESOURCES_TEXT_PATH + "/" + lang + "/" + "Font") as Font;
 
-		// The JSON must hold an object with Text and Size for every TextKey. A missing asset or
-		// key throws here or in the loop, and nothing is cached.
+		// The fallback language's JSON must hold an object with Text and Size for every TextKey. A
+		// missing asset or key there throws here or in the loop, and nothing is cached. Any other
+		// language may lack the asset or some keys; those keys are copied from the fallback language.
 		TextAsset textAsset = Resources.Load(RESOURCES_TEXT_PATH + "/" + lang + "/" + "Text") as TextAsset;
 
-		JsonData jsonData = JsonMapper.ToObject(textAsset.text);
+		JsonData jsonData = null;
+		if (textAsset != null || isFallbackLanguage)
+		{
+			jsonData = JsonMapper.ToObject(textAsset.text);
+		}
+
+		LocalizedData fallbackData = null;
 
 		foreach (TextKey textKey in Enum.GetValues(typeof(TextKey)))
 		{
-			TextData textData = new TextData();
-
-			textData.text = (string)jsonData[textKey.ToString()]["Text"];
-			textData.size = (int)jsonData[textKey.ToString()]["Size"];
-
-			if (jsonData[textKey.ToString()].Keys.Contains("LineSpace"))
-			{
-				// LineSpace is stored as a JSON string and parsed with the invariant culture, so
-				// "1.5" gives 1.5f even where the locale writes a comma decimal.
-				textData.lineSpace = float.Parse((string)jsonData[textKey.ToString()]["LineSpace"], CultureInfo.InvariantCulture.NumberFormat);
+			string name = textKey.ToString();
+
+			if (isFallbackLanguage || (jsonData != null && jsonData.Keys.Contains(name)))
+			{
+				localizedData.textDataDictionary.Add(textKey, ParseTextData(jsonData[name]));
 			}
 			else
 			{
-				textData.lineSpace = DEFAULT_LINE_SPACE;
-			}
-
-
-			if (jsonData[textKey.ToString()].Keys.Contains("HorizontalWrap"))
-			{
-				string mode = (string)jsonData[textKey.ToString()]["HorizontalWrap"];
-				// Only the exact value "Wrap" turns wrapping on. Any other string, such as "wrap",
-				// gives Overflow.
-				if (mode == "Wrap")
+				if (fallbackData == null)
 				{
-					textData.horizontalWrapMode = HorizontalWrapMode.Wrap;
+					fallbackData = GetLocalizedData(FALLBACK_LANGUAGE);
 				}
-				else
-				{
-					textData.horizontalWrapMode = HorizontalWrapMode.Overflow;
-				}
+				localizedData.textDataDictionary.Add(textKey, CopyTextData(fallbackData.GetTextData(textKey)));
+				localizedData.fallbackTextKeys.Add(textKey);
+			}
+		}
+
+		// Borrow the font only when every text comes from the fallback language; a language with
+		// its own text keeps its own font, even when that is null.
+		if (textAsset == null && localizedData.font == null && !isFallbackLanguage)
+		{
+			localizedData.font = GetLocalizedData(FALLBACK_LANGUAGE).font;
+		}
+
+		localizedTextDataDictionary.Add(lang, localizedData);
+
+		return localizedData;
+	}
+
+	/// <summary>
+	/// Reads one TextKey's JSON object. Text and Size are required; LineSpace and HorizontalWrap
+	/// take their defaults when absent.
+	/// </summary>
+	private TextData ParseTextData(JsonData entry)
+	{
+		TextData textData = new TextData();
+
+		textData.text = (string)entry["Text"];
+		textData.size = (int)entry["Size"];
+
+		if (entry.Keys.Contains("LineSpace"))
+		{
+			// LineSpace is stored as a JSON string and parsed with the invariant culture, so
+			// "1.5" gives 1.5f even where the locale writes a comma decimal.
+			textData.lineSpace = float.Parse((string)entry["LineSpace"], CultureInfo.InvariantCulture.NumberFormat);
+		}
+		else
+		{
+			textData.lineSpace = DEFAULT_LINE_SPACE;
+		}
+
+		if (entry.Keys.Contains("HorizontalWrap"))
+		{
+			string mode = (string)entry["HorizontalWrap"];
+			// Only the exact value "Wrap" turns wrapping on. Any other string, such as "wrap",
+			// gives Overflow.
+			if (mode == "Wrap")
+			{
+				textData.horizontalWrapMode = HorizontalWrapMode.Wrap;
 			}
 			else
 			{
-				textData.horizontalWrapMode = DEFAULT_HORIZONTAL_WRAP_MODE;
-			}
-
-			localizedData.textDataDictionary.Add(textKey, textData);
-		}
-
-		localizedTextDataDictionary.Add(lang, localizedData);
-
-		return localizedData;
+				textData.horizontalWrapMode = HorizontalWrapMode.Overflow;
+			}
+		}
+		else
+		{
+			textData.horizontalWrapMode = DEFAULT_HORIZONTAL_WRAP_MODE;
+		}
+
+		return textData;
+	}
+
+	/// <summary>
+	/// Copies a fallback entry so that changes to one language's TextData do not reach another.
+	/// </summary>
+	private TextData CopyTextData(TextData source)
+	{
+		TextData textData = new TextData();
+		textData.text = source.text;
+		textData.size = source.size;
+		textData.lineSpace = source.lineSpace;
+		textData.horizontalWrapMode = source.horizontalWrapMode;
+		return textData;
 	}
 }
